A text view's completion controller hears about async completion sessions only through the broker's trigger event. If a session is already open in the view when the completion controller becomes available, nothing tells the controller about it, and it stays unaware of that session for the session's whole life.

A completion controller that appears late should be told about the session currently open in its own view. It should hear about that session only once, even if the trigger event for it still arrives afterwards. Sessions already dismissed should not be announced this way, and sessions that open later should be reported as they are today.

The constructor waits for the view's VsTextControlCompletionController16 live property to become non-null, and then subscribes OnCompletionTriggered to the broker's CompletionTriggered event for the lifetime of that value. The handler compares args.TextView with myTextView and passes the session to cc.OnAsyncCompletionTriggered. That handler is the only route in this block by which the completion controller learns of a session.

The weakness is one of ordering. CompletionTriggered announces a session when it is triggered, and a subscriber that arrives later gets no replay. The live property exists precisely because the completion controller can arrive at any time, or be replaced by another, so the subscription can begin while a session is already open in the view. In that case the event has passed, and cc is never told.

Take a session S1 triggered in the view while the live property is still null. The completion controller then appears. Under the present lines the handler is attached, no call is made for S1, and the first call cc ever gets is for the next session, S2. With the new lines the view's session is looked up straight after subscribing, S1 is found, and cc.OnAsyncCompletionTriggered(S1) runs at once; when S2 is triggered later, its event is forwarded as before. If no session is open, the lookup gives null and nothing extra happens.

The order of the two steps matters. If I looked first and subscribed second, a session opening between them would be lost again, so I subscribe first. That leaves the opposite risk: a session may already be obtainable from the broker while its event is still to be raised, and cc would then hear about it twice. I don't want to rely on the exact moment at which the broker raises the event, so I remember the session that was handed over and let the handler swallow the event for that one.

I keep that memory narrow. It is a local inside the WhenNotNull callback, so each completion controller has its own, and a replacement controller is still told about a session its predecessor knew. It is cleared at the first event for this view, whichever session that event carries, so it filters at most one event and doesn't hold on to an old session past that point. A general "skip if same as last" rule would be shorter, but it would also change how ordinary events are forwarded, which nobody needs. The view comparison stays ahead of all this, so an event from another view neither clears the memory nor reaches cc.

For the lookup I build on TryGetAsyncCompletionSession, which already asks the broker for this view's session. The one difference is a dismissed session: handing it over would make cc start following something that has ended, and it probably would never see the dismissal. That check sits in a small private method rather than in TryGetAsyncCompletionSession itself, because the intellisense host calls the public method on the controller it gets from FromTextView and should keep getting exactly what the broker returns.

One consequence deserves a check. If the completion controller is already present when this object is constructed, the new call to OnAsyncCompletionTriggered probably happens during construction, where previously only a subscription was made. myTextView and AsyncCompletionBroker are needed by the lookup, so they have to be assigned before the callback is registered. It also still has to be confirmed that the completion controller is ready to accept a session at the moment the live property receives it; I expect so, since an event could arrive right after subscription today.

A test should use a fake broker and pin down several cases. A session open before the controller appears is reported exactly once; the same session followed by its own late event is still reported once; a session triggered afterwards is reported through the event. A dismissed session is not handed over, a session in another view is ignored, and a second completion controller replacing the first during an open session is told about it too. The class summary should mention this duty as well, since it is now a promise and not just a side effect of the subscription.

@@ -23,6 +23,8 @@
     /// <see href="https://docs.microsoft.com/en-us/visualstudio/extensibility/walkthrough-displaying-completions-with-the-async-completion-api">AsyncCompletion</see>.
     /// For example, control intellisense autocommit and perform
     /// other general intellisense tasks needed explicitly for VS.
+    /// It also tells the completion controller of the text view about the completion sessions
+    /// there, including one that is already open when the completion controller appears.
     ///
     /// AsyncCompletion is a bit different from other VS text editor API,
     /// so we have to apply some specific solutions.
@@ -55,17 +57,34 @@
             textView.GetOrCreateLiveProperty<VsTextControlCompletionController16>()
                 .WhenNotNull(lifetime, (controllerLifetime, cc) =>
                 {
+                    // Set only for a session that is handed over below, without waiting for its event.
+                    IAsyncCompletionSession handedOverSession = null;
+
                     void OnCompletionTriggered(object sender, CompletionTriggeredEventArgs args)
                     {
                         // The broker is shared by every text view, so events for other views must
                         // be filtered out here.
-                        if (args.TextView == myTextView) cc.OnAsyncCompletionTriggered(args.CompletionSession);
+                        if (args.TextView != myTextView) return;
+
+                        // The event may still follow for the session handed over below. The completion
+                        // controller already knows that one, so it must not be reported twice.
+                        var knownSession = handedOverSession;
+                        handedOverSession = null;
+                        if (knownSession != null && args.CompletionSession == knownSession) return;
+
+                        cc.OnAsyncCompletionTriggered(args.CompletionSession);
                     }
 
                     controllerLifetime.Bracket(
                         () => completionBroker.CompletionTriggered += OnCompletionTriggered,
                         () => completionBroker.CompletionTriggered -= OnCompletionTriggered
                     );
+
+                    // The event is not repeated for a session that was triggered before the
+                    // subscription, so look for such a session explicitly. Subscribing first
+                    // leaves no gap in which a new session could be missed.
+                    handedOverSession = TryGetOpenSession();
+                    if (handedOverSession != null) cc.OnAsyncCompletionTriggered(handedOverSession);
                 });
         }
 
@@ -83,6 +102,17 @@
         [CanBeNull]
         public IAsyncCompletionSession TryGetAsyncCompletionSession()
             => AsyncCompletionBroker.GetSession(myTextView);
+
+        /// <summary>
+        /// Get the session that a newly appeared completion controller has to be told about.
+        /// A session that is already dismissed has nothing left to follow, so it does not count.
+        /// </summary>
+        [CanBeNull]
+        private IAsyncCompletionSession TryGetOpenSession()
+        {
+            var session = TryGetAsyncCompletionSession();
+            return session == null || session.IsDismissed ? null : session;
+        }
 
         /// <summary>
         /// Nothing to release here; event subscriptions end with the text view's lifetime instead.
